A remembered manual connection currently lets the VPN come back on every trigger this condition knows: application start, network change, Wi-Fi events, application update and resume from sleep. The code that creates the condition cannot narrow this, so a product that wants the VPN back after sleep but not on each Wi-Fi event has to drop the condition entirely. Let the creator choose which of these five kinds of trigger count. A kind that is switched off should give the ordinary default result. Creating the condition without a choice must behave exactly as today.

The condition answers two questions, whether the VPN may connect and whether it may reconnect, and both hang on the same stored value. In CanConnect the check is `_wasManuallyConnected.Value && source is` followed by a fixed list that starts with ApplicationStart, NewIPAddress, WifiVisible and WifiChanged. In CanReconnect it is the same value combined with ApplicationUpdated or ResumeFromSleep. Apart from the stored value, nothing that varies per instance takes part in the decision.

That makes the condition all or nothing. The constructor takes only the catalog, so whoever builds the object can have the whole behaviour or none of it. Yet the triggers are quite different in nature: coming back after sleep restores something the user had a moment ago, while reacting to a visible or changed Wi-Fi network can happen many times a day. It is reasonable to want one without the other, and the class is the only place that knows how its own sources divide up.

I want the choice to be a set, because any combination makes sense. A flags enum fits: ApplicationStart, Network, Wifi, ApplicationUpdated and ResumeFromSleep, with None and All at the ends. The Wi-Fi sources go into one group, since wanting WifiVisible but not WifiChanged is too fine a distinction to offer. NewIPAddress stays apart as Network, because an address change also happens on a cable and somebody who silences Wi-Fi events may still want it.

One alternative is a pair of booleans, one for connecting and one for reconnecting. That follows the two methods neatly but cannot express the most useful case, which is keeping application start while leaving out Wi-Fi. Another is to let the creator pass a list of raw trigger sources. That is more flexible than needed and lets somebody pass a source this condition never accepts, which would look meaningful and do nothing. Named groups limited to what the class handles are harder to misuse.

For the entry point I keep the present one-argument constructor and let it forward to a second one with TriggerGroups.All. An optional parameter would also compile for ordinary callers, but it would change the constructor's signature, and this object is probably built by a container or some registration code. With a separate overload, anything that looks for the single-argument form still finds it. Whether a container in use would be confused by two public constructors still has to be checked, though an enum that is not registered normally leaves the shorter one as the only candidate.

The decision itself stays small. A static GroupOf maps a source to its group and returns None for anything unknown, and IsGroupEnabled tests that group against the stored mask. Both methods then ask for the stored value, the group and the existing source pattern, in that order. I leave the value first on purpose: the header says it is read fresh on every check, and putting the group test ahead of it would make that untrue for a group that is off.

The existing source patterns have to remain even though the mapping now knows the same sources. The mapping covers both methods at once, so without the pattern a call to CanConnect with ResumeFromSleep would pass merely because the sleep group is on. The group test can only take away from what the pattern accepts, never add to it. That is also why the comment in CanReconnect saying the enclosing check admits only two sources stays correct.

Take WifiChanged with the stored value true. Today CanConnect finds it in the list and enters the accepting branch. Built with the catalog alone, the mask is All, which is 31; the Wifi group is 4, 31 & 4 is 4, and the branch is entered as before. Built with All & ~Wifi, the mask is 27, 27 & 4 is 0, and the method gives back the result made from IsInnermost and null.

Now take ResumeFromSleep with that same mask of 27. Its group is 16, 27 & 16 is 16, and the source matches the pattern in CanReconnect, so the reason is still Sleep. If the stored value is false, both methods give the default answer whatever the mask says, exactly as they do now. A mask of None makes the condition answer with the default every time, which is a legitimate if unusual choice. Bits outside the five groups match nothing, so I see no need to reject them.

The comments need to keep up. Both methods describe when the default answer is returned, and those sentences would omit a case once a group can be off. The header likewise lists the accepted sources without qualification, so it should say that the creator may limit them and that everything is on otherwise.

A test should first pin the compatible side: with the one-argument constructor and a true value, each source accepted today is still accepted by the same method. Then, for each group, switching off only that group should turn its own sources to the default answer and leave the others alone, with every Wi-Fi source checked because they share one group. One more case should ask CanConnect about ResumeFromSleep with all groups on and expect the default, so that nobody later drops the source patterns as redundant.

@@ -4,7 +4,8 @@
  * which throws if it is absent, and it is read fresh on every check. CanConnect accepts
  * application start and the network and Wi-Fi triggers, and CanReconnect accepts application
  * updated and resume from sleep. Each maps its source to a connection reason, and any other case
- * returns the default result.
+ * returns the default result. The creator may limit the accepted sources to chosen trigger
+ * groups. Without a choice every group is on; a source whose group is off gets the default result.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,28 @@
 {
     internal sealed class WasConnectedManualCondition : IVpnAutoConnectCondition, IVpnAutoReconnectCondition
     {
+        // Kinds of trigger for which a remembered manual connection may bring the VPN back.
+        [Flags]
+        public enum TriggerGroups
+        {
+            None = 0,
+            ApplicationStart = 1,
+            Network = 2,
+            Wifi = 4,
+            ApplicationUpdated = 8,
+            ResumeFromSleep = 16,
+            All = ApplicationStart | Network | Wifi | ApplicationUpdated | ResumeFromSleep
+        }
+
         private readonly IValuable<Bool> _wasManuallyConnected;
+        private readonly TriggerGroups _enabledGroups;
 
         public WasConnectedManualCondition(IValueProviderCatalog valueProviderCatalog)
+            : this(valueProviderCatalog, TriggerGroups.All)
+        {
+        }
+
+        public WasConnectedManualCondition(IValueProviderCatalog valueProviderCatalog, TriggerGroups enabledGroups)
         {
             Check.NotNull(valueProviderCatalog, nameof(valueProviderCatalog));
 
@@ -35,18 +55,19 @@
             }
 
             _wasManuallyConnected = wasManuallyConnected;
+            _enabledGroups = enabledGroups;
         }
 
         public bool IsInnermost => true;
 
         public ConditionResult CanConnect(VpnAutoConnectDisconnectTriggerSource source)
         {
-            // Default answer, built from IsInnermost and null, returned when the flag is false or
-            // the source is not listed.
+            // Default answer, built from IsInnermost and null, returned when the flag is false,
+            // the source's group is off or the source is not listed.
             ConditionResult result = new(IsInnermost, null);
 
-            // WasManuallyConnected is true
-            if (_wasManuallyConnected.Value && source is
+            // WasManuallyConnected is true and the trigger group is on
+            if (_wasManuallyConnected.Value && IsGroupEnabled(source) && source is
                 VpnAutoConnectDisconnectTriggerSource.ApplicationStart or           // Application->
                 VpnAutoConnectDisconnectTriggerSource.NewIPAddress or               // Network->
                 VpnAutoConnectDisconnectTriggerSource.WifiVisible or
@@ -74,12 +95,14 @@
 
         public ConditionResult CanReconnect(VpnAutoConnectDisconnectTriggerSource source)
         {
-            // Default answer, returned when the flag is false or the source is neither reconnect
-            // trigger.
+            // Default answer, returned when the flag is false, the source's group is off or the
+            // source is neither reconnect trigger.
             ConditionResult result = new(IsInnermost, null);
 
-            // WasManuallyConnected is true
-            if (_wasManuallyConnected.Value && source is VpnAutoConnectDisconnectTriggerSource.ApplicationUpdated or VpnAutoConnectDisconnectTriggerSource.ResumeFromSleep)
+            // WasManuallyConnected is true and the trigger group is on
+            if (_wasManuallyConnected.Value && IsGroupEnabled(source) && source is
+                VpnAutoConnectDisconnectTriggerSource.ApplicationUpdated or
+                VpnAutoConnectDisconnectTriggerSource.ResumeFromSleep)
             {
                 // The enclosing check admits only two sources, so the discard arm can only be
                 // ResumeFromSleep, giving Sleep; ApplicationUpdated gives ApplicationRun.
@@ -98,5 +121,26 @@
 
             return result;
         }
+
+        private bool IsGroupEnabled(VpnAutoConnectDisconnectTriggerSource source)
+        {
+            return (_enabledGroups & GroupOf(source)) != TriggerGroups.None;
+        }
+
+        // Covers the sources of both methods; each method still checks that the source is its own.
+        private static TriggerGroups GroupOf(VpnAutoConnectDisconnectTriggerSource source)
+        {
+            return source switch
+            {
+                VpnAutoConnectDisconnectTriggerSource.ApplicationStart => TriggerGroups.ApplicationStart,
+                VpnAutoConnectDisconnectTriggerSource.NewIPAddress => TriggerGroups.Network,
+                VpnAutoConnectDisconnectTriggerSource.WifiVisible or
+                VpnAutoConnectDisconnectTriggerSource.WifiChanged or
+                VpnAutoConnectDisconnectTriggerSource.WifiSecuredTransition => TriggerGroups.Wifi,
+                VpnAutoConnectDisconnectTriggerSource.ApplicationUpdated => TriggerGroups.ApplicationUpdated,
+                VpnAutoConnectDisconnectTriggerSource.ResumeFromSleep => TriggerGroups.ResumeFromSleep,
+                _ => TriggerGroups.None
+            };
+        }
     }
 }
